Code that shows the state of the live tracking link can only read ConnectionState over and over. A short drop and recovery between two reads goes unnoticed, and when the link fails the reason is thrown away, so a user sees an error with no explanation.

Callers should be able to ask to be told whenever the state actually changes, and to receive the underlying failure when it changes to Error. A misbehaving listener must not disturb the connection or other listeners. Reading ConnectionState, and the reconnect waits, should work as they do today.

The socket loop records its progress by assigning the connectionState field in three spots: Connecting at the start of an attempt, Live once the messages have gone out, and Error in the general catch. The only way out for that information is the ConnectionState getter, which returns whatever the field holds at the moment of the call. Nothing announces a transition, so an interested caller has to sample. One of the program's own tests does exactly that, looping until the property reads Error or a deadline passes.

Sampling has two costs. With a reader that looks every five seconds, a link that goes Live, Error, Connecting and Live again within two seconds reads as Live both times, and the interruption never happened as far as the screen is concerned. The second cost is that the catch clause takes a bare Exception without naming it, so the cause is lost on the spot. A refused connection, a closed socket and an oversized frame probably all end up as the same Error with nothing to tell them apart.

I want an event next to the property, ConnectionStateChanged, carrying the new state and an optional exception. The alternative the code suggests is a LastError property beside ConnectionState, but that still has to be polled, and a reader could pair a state with the cause of a different attempt. Passing both in one call keeps them together. A plain Action fits the class, which already exposes its credential hook as a Func rather than a custom delegate, and it needs no new argument type.

All three assignments go through one private method, SetConnectionState, so no transition can be recorded without being announced. It returns at once when the state is the one already held, because an event with Changed in its name should not fire for a repeat. That matters when listening starts again on a client whose field was left at Connecting: today that is a harmless rewrite of the same value, and it stays silent. The field is stored before any handler runs, so a handler that reads ConnectionState finds the state it was just told about, unless another listen on the same client has moved it meanwhile.

Handler exceptions are the part that needs care. The Connecting and Live transitions sit inside the try block, so a handler that throws there would land in the general catch and be treated as a network failure, dropping a healthy link. From the Error transition, a throw would escape the catch clause and end the loop altogether. I therefore call each entry of the invocation list separately and discard what it throws, which also means one bad subscriber cannot keep the next from being called. Discarding hides a subscriber's bug, so the documentation on the event says so plainly.

Take a first attempt that fails with a WebSocketException. Under the present lines the field goes to Connecting, then Error, the exception vanishes, and a one second wait follows. Under the new lines the field takes the same values, and a subscriber gets Connecting with null, then Error with that WebSocketException, before the same wait begins. The next attempt announces Connecting with null again. If the subscriber throws on the first call, it still receives the second.

Handlers run synchronously on the loop, so a slow one delays connecting, receiving or the backoff wait. Posting them to the thread pool would avoid that but could deliver Live after Error, and order matters more here, so I document the need to return quickly. A deliberate stop may also be reported as Error if the aborted socket throws something other than a cancellation; ConnectionState already reads that way in that case, and the event should agree with it rather than tell a different story.

A test should subscribe, listen against an address that refuses connections, and pin down the order Connecting then Error, with a null cause first and a non-null cause second. A second case should register a throwing handler ahead of a recording one and check that the recorder still sees both transitions and that the listen task has not completed because of it. The existing polling test should pass untouched, since the property keeps its meaning.

@@ -35,6 +35,13 @@
     public IReadOnlyList<MinetrackTrip> Trips { get; private set; } = Array.Empty<MinetrackTrip>();
     public Func<MinetrackCredentials>? CredentialProvider { get; set; }
     public MinetrackConnectionState ConnectionState => connectionState;
+    /// <summary>
+    /// Raised each time ConnectionState takes a different value. The exception is the failure
+    /// behind a change to Error and null for every other state. Handlers run synchronously on the
+    /// socket loop, so they should return quickly and move to their own thread where they need
+    /// one. Exceptions they throw are discarded.
+    /// </summary>
+    public event Action<MinetrackConnectionState, Exception?>? ConnectionStateChanged;
     public async Task RefreshProductionAsync(int workId, CancellationToken cancellation)
     {
         DateTimeOffset now = DateTimeOffset.UtcNow;
@@ -254,7 +261,7 @@
         {
             try
             {
-                connectionState = MinetrackConnectionState.Connecting;
+                SetConnectionState(MinetrackConnectionState.Connecting);
                 using var socket = new ClientWebSocket();
                 // Aborting the socket on cancellation makes a pending connect or receive end at
                 // once.
@@ -269,7 +276,7 @@
                 });
                 await socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(subscription)),
                     WebSocketMessageType.Text, true, cancellation).ConfigureAwait(false);
-                connectionState = MinetrackConnectionState.Live;
+                SetConnectionState(MinetrackConnectionState.Live);
                 while (!cancellation.IsCancellationRequested)
                 {
                     string? frame = await ReceiveTextAsync(socket, cancellation).ConfigureAwait(false);
@@ -284,13 +291,34 @@
             }
             catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
             { throw; }
-            catch (Exception)
-            {
-                connectionState = MinetrackConnectionState.Error;
+            catch (Exception exception)
+            {
+                SetConnectionState(MinetrackConnectionState.Error, exception);
                 await Task.Delay(backoff, cancellation).ConfigureAwait(false);
                 // Waits double after each failure and are capped at 30 seconds: 1, 2, 4, 8, 16,
                 // then 30 seconds.
                 backoff = Math.Min(30000, backoff * 2);
+            }
+        }
+    }
+
+    private void SetConnectionState(MinetrackConnectionState state, Exception? cause = null)
+    {
+        if (connectionState == state) return;
+        // Stored before the handlers run, so a handler that reads ConnectionState finds the state
+        // it was told about.
+        connectionState = state;
+        Action<MinetrackConnectionState, Exception?>? handlers = ConnectionStateChanged;
+        if (handlers is null) return;
+        // Each handler is called on its own. An exception let through here would be taken for a
+        // connection failure, or would end the socket loop when raised for Error.
+        foreach (Action<MinetrackConnectionState, Exception?> handler in
+            handlers.GetInvocationList())
+        {
+            try { handler(state, cause); }
+            catch (Exception)
+            {
+                // A faulty handler must not affect the connection or the remaining handlers.
             }
         }
     }
